Copying a Path that has no Data, which is the default for a Path, fails: with a rotating transform it throws a NullReferenceException, and with other transforms the null geometry is handed on, where it probably fails too. A Polygon or Polyline whose Points were set to null likely has the same problem. Such shapes can come out of readers and flatteners, so they should copy cleanly as shapes with no geometry.

For a Path, TransformPath starts by calling PathGeometry.CreateFromGeometry(ps.Data). A new Path has no Data. WPF returns null from CreateFromGeometry when it is given null, so `path` is null. If the transform is not axis-aligned, the loop over `path.Figures` throws a NullReferenceException right away. If the transform is axis-aligned, the null `path` goes to GeometryTransformer.TransformPathGeometry, which most likely dereferences it as well. Polygon and Polyline hand `((Polygon)original).Points` straight to TransformHelper.TransformPoints. Points defaults to an empty collection but can be set to null, and that helper probably iterates its argument. In all these cases one empty shape aborts the whole copy. TrueTransform, CanvasFlattener and PanelCopier all build copies through CreateCopy, so one such child can stop a whole canvas from being flattened.

The natural meaning of an empty shape is a copy that is also empty. The copy already has everything else by the time these branches run. CreateShape has copied layout, stroke and fill. ApplyTransform has scaled the stroke thickness and transformed the brushes. So the right fix is to skip only the geometry step and leave the copy's own default in place. A Path copy keeps Data null, and a Polygon or Polyline copy keeps its default empty Points. I am not substituting Geometry.Empty or a new empty PointCollection. Leaving the property unset matches how CopyStrokeAndFill avoids setting values locally when they are at their default. I also don't want to fix this inside TransformHelper or GeometryTransformer. Those helpers are shared, and the decision about what an empty shape copies to belongs here.

For the Path, the check goes at the top of TransformPath, before CreateFromGeometry. That way neither the arc-detection branch nor the rewrite branch sees a null geometry. Returning early there also means no RenderTransform is attached. That is harmless because there is nothing to render. For Polygon and Polyline, I read the original's Points into a local once and call TransformPoints only when it is not null. A Path whose Data is an empty but non-null geometry still goes through the existing code. I am not changing that, since nothing here shows it failing.

Example: a Path with Data null, StrokeThickness 2 and a 30 degree RotateTransform. Today IsAxisAligned is false, and `path.Figures` throws. With the guard, CreateCopy returns a new Path with Data null. Its thickness is scaled by whatever average scale TransformHelper reports, the same as any other path without an ArcSegment. With a TranslateTransform of 10, 20 the factor is probably 1, so the copy keeps thickness 2 instead of failing inside the geometry transformer. A Polygon with Points null under the same translate now yields a Polygon with its default empty Points. Shapes that do have data take exactly the same route as before.

Tests should pin down four cases. A Path without Data is copied under a rotation and under a translation, with no exception, Data null and the stroke kept. A Polygon and a Polyline with null Points are copied to shapes with empty Points. A Path with an ArcSegment under a rotation still gets the RenderTransform and the unscaled thickness.

@@ -186,11 +186,21 @@
         }
         else if (original is Polygon)
         {
-            ((Polygon)copy).Points = TransformHelper.TransformPoints(transform, ((Polygon)original).Points);
+            // Null points leave the copy with its default empty point collection.
+            var points = ((Polygon)original).Points;
+            if (points != null)
+            {
+                ((Polygon)copy).Points = TransformHelper.TransformPoints(transform, points);
+            }
         }
         else if (original is Polyline)
         {
-            ((Polyline)copy).Points = TransformHelper.TransformPoints(transform, ((Polyline)original).Points);
+            // Null points leave the copy with its default empty point collection.
+            var points = ((Polyline)original).Points;
+            if (points != null)
+            {
+                ((Polyline)copy).Points = TransformHelper.TransformPoints(transform, points);
+            }
         }
         else if (original is Line)
         {
@@ -231,6 +241,12 @@
     private void TransformPath(Transform paTran)
     {
         var ps     = (Path)original;
+        // A path without Data, the default for Path, has no geometry to transform; the copy keeps
+        // its Data unset and gets no RenderTransform.
+        if (ps.Data == null)
+        {
+            return;
+        }
         var path = PathGeometry.CreateFromGeometry(ps.Data);
         // A path is kept with a RenderTransform only when the transform is not axis-aligned and
         // some figure holds an ArcSegment.
